A device command always takes over the data wrapper assigned to it: the wrapper is disposed when other data replaces it and again when the command is disposed. One payload therefore cannot safely be sent with several commands, and a caller cannot get its data back alive. Even assigning the wrapper that is already attached disposes it first. Callers should be able to attach data they keep, also while creating a command, see who will dispose it, and take it off undisposed. Reattaching the same wrapper must leave it usable. Plain assignment otherwise keeps handing ownership to the command.

The Data setter has one fixed idea of ownership. It calls DisposeData, stores the new wrapper, and passes that wrapper's pointer, or zero for null, to XRDeviceCommandSetData. OnDispose calls DisposeData as well. Whatever is assigned therefore belongs to the command from that moment on, and nothing in these lines lets a caller say otherwise.

That suits a payload made for one command and thrown away with it. It does not suit a payload that is expensive to build or goes to several devices. Take a data wrapper x whose pointer is 0x1000, assigned to commands a and b. Both native commands receive 0x1000. When a is disposed, DisposeData disposes x, while b still keeps x in its _data field and has no notion that the wrapper is gone. When b is disposed in turn, it calls Dispose on x a second time.

There is a second awkward case in the same setter. If a already holds x and the caller assigns x again, DisposeData runs first and disposes x, then the setter stores the same x and reads its Pointer after disposal. What that read yields depends on the base wrapper; it is probably zero, in which case the assignment quietly strips the data from the command. Either way the caller ends up with a disposed wrapper attached, which nobody can want.

The cause of the first is that the field remembers which wrapper is attached but not whose it is. So I add that one missing fact, a boolean _ownsData beside _data, and make the releasing code consult it. Everything else follows from keeping the two fields in step.

Callers need a way to state ownership, and a property setter cannot take a second argument. I therefore add a SetData method that takes the wrapper and a disposeData flag, and let the Data setter call it with true. Assignment keeps its present meaning, and there is only one path that stores a wrapper and talks to native code. A settable ownership property next to Data would be the other obvious shape, but then the result would depend on which of the two is set first, and a forgotten second statement would dispose the caller's data. A single call states both facts together.

With the flag in place, the shared example works out. After SetData(x, false) on both commands, each native command has 0x1000 and each _ownsData is false. Disposing a skips the Dispose call, clears its _data field and leaves x alone. Command b still refers to a live wrapper, and the caller disposes x once neither command needs it.

DisposeData no longer always disposes, so its name would mislead. I rename it to ReleaseData; it is private, so no caller outside the class can depend on the old name. It disposes the wrapper only when there is one and the command owns it, and then resets both fields in every case. Resetting the flag matters: a stale true next to an empty field would make the ownership property report something that is not there.

For reattaching, SetData releases the old wrapper only if it is a different object from the new one. With x already owned by a, assigning x again now skips the release, stores x, keeps _ownsData at true and passes 0x1000 once more. Calling SetData(x, false) in the same state sends the same pointer and turns the flag to false, which is a natural way for a caller to take responsibility back while the data stays attached. I compare references because the thing being disposed is the wrapper object, not the native data behind it.

I considered returning early when the wrapper is unchanged, but that is a trap for null. A command built around an existing native pointer starts with _data as null even though the native side may already carry data. Assigning null there must still send zero, as it does today. In the new flow null compared with null skips only the release, which would have nothing to do anyway, and XRDeviceCommandSetData is still called with IntPtr.Zero.

Replacing one wrapper by another keeps the present order: an owned previous wrapper is disposed first and the new pointer is passed afterwards. One could argue for telling native code first, but that is a separate question about how the native library holds its data, and this feature does not depend on the answer. If the previous wrapper belongs to the caller, the command merely forgets it before passing the new pointer.

Getting data back out alive deserves its own method. DetachData remembers the current wrapper, drops ownership, and calls SetData with null, so the native side receives zero and ReleaseData finds nothing to dispose. The wrapper is then returned, or null when none is attached. Assigning null to Data cannot serve for this, because it disposes an owned wrapper, and callers may well rely on that. Like assigning null, detaching also clears native data for which this side has no wrapper.

I also want to create a command with its data in one expression, so there is a constructor taking the name, the data and the same flag. It chains to the existing constructor that takes a name and then uses SetData, so no creation logic is repeated. The factory that creates commands from a name alone, and the response wrapper that passes a copied pointer with a release flag, use the two existing constructors and bind to them as before, since the new one has three parameters. A read-only OwnsData completes the picture, so that code receiving a command can tell who will dispose the data.

The lifetime rule for borrowed data has to be spelled out. The caller must keep the wrapper alive while any command uses it; whether the native command holds its own reference is something I would have to check, so the comments promise nothing on that point. The new members sit on the class only. Code that holds a command through IXRDeviceCommandWrapper probably needs that interface extended before it can reach them, which can follow separately without altering anything here. The comment at the top of the file says the command owns any data assigned and disposes it, so it has to mention the exception too.

Tests can use a fake IXRDataWrapper that counts Dispose calls, together with a real command. Assigning through Data and disposing the command should give one call; SetData with false should give none, also after replacement by other data. Assigning the same wrapper twice should give none until the command is disposed, then one. Detaching owned data should return the same object with a count of zero, leave Data null and OwnsData false, and a later dispose of the command should not touch it. SetData(null, true) should report OwnsData as false, because ownership of nothing would be meaningless.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native device command, either created here from a command name or handed in as an
  * existing pointer. Arguments are string key/value pairs passed through temporary string wrappers,
- * and the name and the "Device" argument are read once and cached. The command owns any data
- * wrapper assigned to Data and the receipt wrapper it creates. It disposes both in OnDispose,
- * before the base releases the command itself.
+ * and the name and the "Device" argument are read once and cached. The command owns the receipt
+ * wrapper it creates and any data wrapper assigned to Data. A data wrapper passed to SetData can
+ * instead stay with the caller, so that several commands can carry the same data. What the command
+ * owns is disposed in OnDispose, before the base releases the command itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,7 @@
         string? _name;
         string? _deviceNameOfResponse;
         IXRDataWrapper? _data;
+        bool _ownsData;
         IXRReceiptWrapper? _receipt;
 
         [DllImport(AlraLioDeviceDllName, EntryPoint = "XRDeviceCommandCreate", CallingConvention = CallingConvention.Cdecl)]
@@ -41,6 +43,15 @@
         { }
 
         /// <summary>
+        /// Creates the command and attaches the data in one step. With disposeData set to false the
+        /// data wrapper stays with the caller, who has to keep it alive while the command uses it.
+        /// </summary>
+        public XRDeviceCommandWrapper(string commandName, IXRDataWrapper? data, bool disposeData) : this(commandName)
+        {
+            SetData(data, disposeData);
+        }
+
+        /// <summary>
         /// Starts with a zero pointer and assigns the created command afterwards so that the setter
         /// retains it. The true flag gives back the create call's reference on dispose.
         /// </summary>
@@ -54,7 +65,8 @@
 
         protected override void OnDispose()
         {
-            DisposeData();
+            // Disposes the data wrapper only if the command owns it. A caller's wrapper is just let go.
+            ReleaseData();
 
             if (this._receipt != null)
             {
@@ -101,26 +113,31 @@
         public IXRDataWrapper? Data
         {
             get { return this._data; }
-            // Assigning first disposes the previous data wrapper, then passes the new pointer to
-            // native code. Setting null passes zero, which detaches the data.
-            set
-            {
-                DisposeData();
-                this._data = value;
-                var pointer = this._data == null ? IntPtr.Zero : this._data.Pointer;
-                XRDeviceCommandSetData(this.Pointer, pointer);
-            }
+            // Assigning hands the wrapper over to the command, which disposes it when other data
+            // replaces it or when the command is disposed. Setting null detaches the data.
+            set { SetData(value, true); }
+        }
+
+        /// <summary>
+        /// True while the command holds a data wrapper that it will dispose itself.
+        /// </summary>
+        public bool OwnsData
+        {
+            get { return this._ownsData; }
         }
 
         #region Private Methods
 
-        void DisposeData()
-        {
-            if (this._data != null)
+        void ReleaseData()
+        {
+            if (this._data != null && this._ownsData)
             {
                 this._data.Dispose();
-                this._data = null;
-            }
+            }
+
+            // A wrapper that belongs to the caller is only forgotten, never disposed.
+            this._data = null;
+            this._ownsData = false;
         }
 
         #endregion
@@ -136,6 +153,42 @@
             }
         }
 
+        /// <summary>
+        /// Attaches data to the command and says who disposes the wrapper. With disposeData set to
+        /// true the command owns it, exactly as when assigning Data. With false the caller keeps it,
+        /// may attach it to further commands, and has to dispose it once no command uses it any more.
+        /// Passing the wrapper that is already attached keeps it alive and changes only its owner.
+        /// </summary>
+        public void SetData(IXRDataWrapper? data, bool disposeData)
+        {
+            // The attached wrapper must survive being attached again, so only a different one is
+            // released here. Null always reaches native code, since a command created from an
+            // existing pointer can carry data that has no wrapper on this side.
+            if (!ReferenceEquals(this._data, data))
+            {
+                ReleaseData();
+            }
+
+            this._data = data;
+            this._ownsData = data != null && disposeData;
+
+            var pointer = data == null ? IntPtr.Zero : data.Pointer;
+            XRDeviceCommandSetData(this.Pointer, pointer);
+        }
+
+        /// <summary>
+        /// Takes the data off the command without disposing it and returns its wrapper, which then
+        /// belongs to the caller. Returns null if no wrapper is attached.
+        /// </summary>
+        public IXRDataWrapper? DetachData()
+        {
+            var data = this._data;
+            // Without ownership, SetData lets the wrapper go instead of disposing it.
+            this._ownsData = false;
+            SetData(null, false);
+            return data;
+        }
+
         public IXRReceiptWrapper Receipt
         {
             // The receipt pointer is borrowed (release flag false). The wrapper is cached and then
